A Skip cannot say at which role a choreography has to finish. The only final role it knows is the one its surroundings hand in. When none is handed in, a path ending at the wrong role is judged connected, and synthesis adds nothing to repair it.

Code that builds a process should be able to state, optionally, the role where Skip terminates. The connectivity check and synthesis should then require the path to reach that role before going on to any final role. Such a Skip prints as Skip@ followed by the role. A Skip without one must behave exactly as today.

Skip takes part in role analysis in two methods, ForwardSynthesize and IsStronglyConnected, and both look at nothing but the initRole and endRole they receive. The first wraps the process through Choreography.ConnectRoles when both roles are known and differ, and otherwise returns the instance itself. The second returns false under that same condition and true in every other case. Neither has any source of information about where the termination itself is supposed to take place.

That matters most when endRole is null. Take initRole "Buyer" and endRole null for a choreography that is meant to finish at "Seller". Today IsStronglyConnected gives true and ForwardSynthesize returns the bare Skip, because a null endRole switches the comparison off. The author's intention is lost, since the constructor takes no arguments and the process has nowhere to keep it. The same happens with initRole and endRole both "Buyer": the two are equal, so a required visit to "Seller" in between goes unnoticed.

The need is therefore for Skip to carry an optional role of its own. I add a second constructor taking that role and a public readonly field, TerminationRole, with null meaning that any role will do. The parameterless constructor stays, because the case process, the index interleave and the tree walker all create Skip that way and must keep getting the plain one. Passing null to the new constructor gives the same plain Skip, so a builder that may or may not know a role needs no branch.

An alternative would be to let the own role simply replace endRole. It is shorter, but wrong once both are known: endRole is what the surroundings expect the path to arrive at, and overriding it would leave the way from the termination role to endRole unconnected while reporting success. I treat the own role as a waypoint instead. The path has to run from initRole to TerminationRole and then from TerminationRole to endRole, and each of these two legs follows the rule used today, namely that there is a gap only if both ends are known and differ.

Two methods and two legs would mean writing that condition several times, and the present code already spells it in two different orders. I put it in one private helper, IsRoleGap, and a second one, JoinRoles, either calls ConnectRoles or hands back the process it was given. With TerminationRole null, both methods ask about initRole and endRole exactly as before, so a plain Skip is wrapped, returned or judged as it is now.

Synthesis has one trap. If the leg on to endRole is added and the same instance is placed at its end, the resulting process contradicts itself. A later connectivity check would arrive at that Skip with "Buyer" as the incoming role, still find "Seller" demanded, and report a gap in a path that has just been repaired. Once the termination role has been passed, the requirement is met, so the process that closes the second leg is a fresh plain Skip. When only the first leg is needed, the instance itself stays at the end, since the incoming role there is then the termination role and the check is satisfied.

With the new lines, a Skip for "Seller" reached from "Buyer" with a null endRole gives false from IsStronglyConnected, and ForwardSynthesize wraps it in one connection from "Buyer" to "Seller". With "Buyer" on both sides, the check is again false, and synthesis produces a connection from "Buyer" to "Seller", then one from "Seller" to "Buyer", then a plain Skip. If the path already arrives at "Seller" and endRole is null or "Seller", there is no gap, the check gives true and the same instance comes back.

An unknown incoming role needs a moment's thought. For a plain Skip a null initRole means no gap at all. For a Skip with its own role, the first leg is free in that case, but the second can still be broken: initRole null, own role "Seller" and endRole "Buyer" is not connected, and synthesis adds the one connection from "Seller" to "Buyer". I think that is right, because both ends of that leg are known regardless of how the path began.

The process ID stays "~" for every Skip. The role has no influence on the steps: the process can still only terminate and then become Stop, so two states that differ only in this role behave identically, and separate IDs would probably just enlarge the state space. I say so in the constructor comment, since the shared ID would otherwise look like an oversight. The printed form does need the difference, because someone reading a process should see the requirement, so ToString gives "Skip@Seller" with a role and "Skip" without one.

The header comment claims that the process holds no state, which stops being true, so it has to be reworded. Its conclusion for substitutions survives: the role is fixed at construction and is neither a variable nor a channel, so handing back the same instance keeps it intact.

Two things lie outside this step. The index interleave tests its items by type, and a Skip with a role is still a Skip, so it probably gets dropped there along with its role; that should be checked before the two are combined. The model language also gains no syntax for this, so for now the role is only available to code that builds processes directly. ConnectRoles now gets called for the second leg before the first, and I expect that order not to matter for the channels dictionary, but it is worth confirming.

Tests should pin the plain Skip first, over equal, different and null roles, to show that nothing moved. For a Skip with a role they should cover each leg broken alone, both broken, and neither. The most valuable case runs synthesis with "Buyer" on both sides and "Seller" in between, then checks that the Skip at the end carries no role. The two printed forms and the shared ID complete the set.

@@ -1,9 +1,10 @@
 /*
  * Models the process that can only terminate successfully. Its one possible step is the
  * termination event, after which it becomes Stop, keeping the environment, channels and data
- * mappings from eStep. It holds no state, so transformations return the same instance, and in role
- * analysis it closes a path, joining the incoming role to the final role when both are known and
- * differ.
+ * mappings from eStep. Its only data is an optional termination role, fixed at construction, so
+ * substitutions return the same instance. In role analysis it closes a path, joining the incoming
+ * role to the final role when both are known and differ. With a termination role, the path has to
+ * pass through that role first, so up to two joins are made.
  */
 using System.Collections.Generic;
 using OBLAVIK.ModelChecking.Expressions.ExpressionClass;
@@ -17,10 +18,25 @@
     /// </summary>
     public sealed class Skip : ProcessBase
     {
+        /// <summary>
+        /// The role at which the process has to terminate, or null when any role will do
+        /// </summary>
+        public readonly string TerminationRole;
+
         public Skip()
         {
-            // Every Skip shares the fixed ID "~".
+            // Every Skip shares the fixed ID "~". The termination role is left out on purpose: it
+            // does not change the steps, so states that differ only in it behave the same.
             ProcessID = "~";
+        }
+
+        /// <summary>
+        /// Skip process that has to terminate at the given role
+        /// </summary>
+        public Skip(string terminationRole)
+            : this()
+        {
+            TerminationRole = terminationRole;
         }
 
         public override List<VM> MoveOneStep(VM eStep, string evt)
@@ -48,6 +64,11 @@
 
         public override string ToString()
         {
+            if (TerminationRole != null)
+            {
+                return "Skip@" + TerminationRole;
+            }
+
             return "Skip";
         }
 
@@ -92,28 +113,33 @@
 
         public override ProcessBase ForwardSynthesize(Dictionary<string, Definition> definitionDatabase, List<string> visitedDef, Dictionary<string, string> channels, string initRole, string endRole)
         {
-            // Only when both roles are known and differ is Skip wrapped by ConnectRoles from
-            // initRole to endRole.
-            if ( initRole != null && endRole != initRole && endRole != null)
+            if (TerminationRole == null)
             {
-                return Choreography.ConnectRoles(initRole, endRole, channels, this);
+                // Only when both roles are known and differ is Skip wrapped by ConnectRoles from
+                // initRole to endRole.
+                return JoinRoles(initRole, endRole, channels, this);
             }
-            else
+
+            ProcessBase rest = this;
+            if (IsRoleGap(TerminationRole, endRole))
             {
-                return this;
+                // The termination role has been passed once this leg starts, so a plain Skip closes
+                // it; keeping this instance would ask for the role a second time.
+                rest = JoinRoles(TerminationRole, endRole, channels, new Skip());
             }
+
+            return JoinRoles(initRole, TerminationRole, channels, rest);
         }
         public override bool IsStronglyConnected(List<string> visitedDef, string initRole, string endRole)
         {
-            // A path that ends here is connected unless both roles are known and differ.
-            if (initRole != null && endRole != null && initRole != endRole)
+            if (TerminationRole == null)
             {
-                return false;
+                // A path that ends here is connected unless both roles are known and differ.
+                return !IsRoleGap(initRole, endRole);
             }
-            else
-            {
-                return true;
-            }
+
+            // Both the way to the termination role and the way on from it must be free of gaps.
+            return !IsRoleGap(initRole, TerminationRole) && !IsRoleGap(TerminationRole, endRole);
         }
 
         public override bool SetCutNumber(List<string> visitedDef)
@@ -126,5 +152,26 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Tells whether both roles are known and differ
+        /// </summary>
+        private static bool IsRoleGap(string fromRole, string toRole)
+        {
+            return fromRole != null && toRole != null && fromRole != toRole;
+        }
+
+        /// <summary>
+        /// Connects fromRole to toRole in front of next, or returns next when there is no gap
+        /// </summary>
+        private static ProcessBase JoinRoles(string fromRole, string toRole, Dictionary<string, string> channels, ProcessBase next)
+        {
+            if (IsRoleGap(fromRole, toRole))
+            {
+                return Choreography.ConnectRoles(fromRole, toRole, channels, next);
+            }
+
+            return next;
+        }
     }
 }
